FirmaID, RepKode, UpdateUser, CreateUser and SprID of the ArtikelEtikettenDb mapping are fixed-width Char columns, so shorter values come back filled up with blanks. Code that compares or prints them has to trim first, and assigning the same short text again looks like a change to EF. Let whoever applies the mapping ask for these five to be read without trailing blanks. This must be opt-in: applied as today, the mapping returns what it returns now. Columns, types, lengths and written values stay the same, and the ID columns of length 14 are left alone.

The mapping declares FirmaID and SprID as Char with a maximum length of 3, RepKode as Char with 30, and UpdateUser and CreateUser as Char with 14. A fixed-width character column pads whatever is stored up to its full width, and nothing in these property lines takes the padding off again. So the entity carries the database's storage form and not the text somebody entered. For values that always fill the column this is harmless, but a report code, a user name or a short code can easily be shorter than its column.

Take a RepKode stored as "ETIK01". Under the present lines, with the column 30 wide, the property reads as those 6 characters followed by 24 blanks, so a plain comparison with "ETIK01" in memory is false. A SprID of "DE" reads as "DE" plus one blank. With trimming asked for, the same rows give "ETIK01" and "DE", and both comparisons hold without every caller remembering to trim.

There is a quieter effect in change tracking. EF compares the current value with the one it loaded. If a caller loads the padded RepKode and assigns "ETIK01", the strings differ, the property counts as modified, and SaveChanges sends an UPDATE that leaves the stored text as it was. If the loaded value is already trimmed, the assignment is no change at all and nothing is sent for that property.

The mapping is the right place for this, because it is where the Char type is chosen and so where the padding originates. A value converter on the property covers whole entities and projections of the column alike. Trimming in the entity's setters would be the other route, but the entity is a different class, and EF often fills backing fields directly, so setters are not a reliable hook. Changing the column type to Varchar2 would remove the cause, yet it changes the stored format, which is out of the question for a readability problem.

It has to be a choice, not a new default. ArticleContext applies this configuration with a parameterless construction, and code behind it may have come to expect the padded form, for instance by comparing with padded constants. I therefore keep an explicit parameterless constructor that passes false and add a second one that takes the switch. A single constructor with an optional parameter would also compile for that caller, but it would leave the class without a true parameterless constructor, which EF needs when it discovers configurations by scanning an assembly.

Which columns take part needs care. Snid, LiefID, LagerBewID and MassIDVPK are foreign keys, and EF links a label to its principal by comparing key values. If I trimmed the foreign key here while the principal's key kept its blanks, a short key would no longer match and the navigation would stay empty. The ID columns of length 14 therefore keep their present lines. Generated keys probably fill the whole width anyway, so there would be little to gain.

FirmaID and SprID are ids by name as well, but they are only 3 wide and short codes are plausible there, so I include them. The price is that a trimmed SprID no longer equals a padded one from an entity whose mapping does not trim. That only matters to someone who turns the option on and compares across entities in memory, so I say it in the comment on the constructor.

The five columns share the same three steps, so I put them into one private helper that sets the type and length, attaches the converter when asked, and returns the property builder. RepKode still chains its column name ArtEtikRepKode after it. With the switch off the helper makes exactly the HasColumnType and HasMaxLength calls made today, so the default model should be the same one.

The write side of the converter hands the value through untouched. Padding it to the column length is tempting, because a query parameter would then look like the stored value, but a column whose width counts bytes would reject a padded text containing an umlaut. The database pads on storing anyway. What remains to be checked against the real provider is that a filter on a short RepKode passed as a parameter still finds its row; the write side does not alter what is sent, so the same short argument behaves as it does now.

Null needs no handling, since EF does not run converters for null. A column holding nothing but blanks reads as an empty string. On Oracle an empty string written back counts as null, so marking such a row as modified in full would store null where blanks stood; that is rare and only concerns callers who opt in, and I accept it. I strip the blank character only, because a trailing tab or line break would be part of the text and not padding.

A test can build the model both ways without a database. By default none of the five properties should have a converter, and type, length and column name should be as they are now. With the switch on, the five should have one, its reading side should turn "DE " into "DE" and keep a leading blank, and its writing side should return its input. Snid, LiefID and ID should have no converter in either case, which pins the boundary that matters most for the relationships.

@@ -3,7 +3,8 @@
  * Configure while it builds the model. It sets the key, column names, types and lengths, marks
  * UpdateCnt as the optimistic-concurrency check and links seven foreign-key columns to their
  * principal entities. Properties not renamed here keep their property name as column name by
- * convention.
+ * convention. Built with trimCharText set, it also takes the blank padding off the five short
+ * Char texts (FirmaID, RepKode, UpdateUser, CreateUser, SprID) when rows are read.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,24 @@
 {
     public class ArtikelEtikettenDbConfiguration : IEntityTypeConfiguration<ArtikelEtikettenDb>
     {
+        private readonly bool _trimCharText;
+
+        // Leaves all values as the database returns them, blank padding included.
+        public ArtikelEtikettenDbConfiguration()
+            : this(false)
+        {
+        }
+
+        // With trimCharText set, the short Char texts come back without trailing blanks: a RepKode
+        // stored as "ETIK01" reads as those 6 characters instead of being filled up to 30. Values
+        // are written as the caller sets them either way.
+        // Entities whose own mapping does not trim still return padded values, so a trimmed SprID
+        // or FirmaID may differ from theirs when compared in memory.
+        public ArtikelEtikettenDbConfiguration(bool trimCharText)
+        {
+            _trimCharText = trimCharText;
+        }
+
         public void Configure(EntityTypeBuilder<ArtikelEtikettenDb> builder)
         {
             builder.ToTable("ARTIKELETIKETTEN");
@@ -28,7 +47,7 @@
                 .HasColumnName("ArtEtikID")
                 .HasValueGenerator<RadixNewIdValueGenerator>();
 
-            builder.Property(b => b.FirmaID).HasColumnType("Char").HasMaxLength(3);
+            CharText(builder.Property(b => b.FirmaID), 3);
 
             builder.Property(b => b.DepotID).HasColumnType("Char").HasMaxLength(14);
 
@@ -48,7 +67,7 @@
 
             builder.Property(b => b.BestBewID).HasColumnType("Char").HasMaxLength(14);
 
-            builder.Property(b => b.RepKode).HasColumnType("Char").HasMaxLength(30).HasColumnName("ArtEtikRepKode");
+            CharText(builder.Property(b => b.RepKode), 30).HasColumnName("ArtEtikRepKode");
 
             // EF puts the original UpdateCnt into the WHERE clause of every UPDATE and DELETE: a
             // row read with 5 that another save has since moved to 6 matches nothing, and
@@ -56,13 +75,13 @@
             // itself.
             builder.Property(b => b.UpdateCnt).IsConcurrencyToken();
 
-            builder.Property(b => b.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            CharText(builder.Property(b => b.UpdateUser), 14);
 
-            builder.Property(b => b.CreateUser).HasColumnType("Char").HasMaxLength(14);
+            CharText(builder.Property(b => b.CreateUser), 14);
 
             builder.Property(b => b.Snid).HasColumnType("Char").HasMaxLength(14);
 
-            builder.Property(b => b.SprID).HasColumnType("Char").HasMaxLength(3);
+            CharText(builder.Property(b => b.SprID), 3);
 
             builder.Property(b => b.LiefID).HasColumnType("Char").HasMaxLength(14);
 
@@ -97,5 +116,22 @@
             builder.HasOne(q => q.Lieferanten_LiefID).WithMany().HasForeignKey(q => q.LiefID);
             builder.HasOne(q => q.Masseinheiten_MassIDVPK).WithMany().HasForeignKey(q => q.MassIDVPK);
         }
+
+        // Maps a Char text that can be shorter than its column. The ID columns of length 14 do not
+        // go through here: EF matches foreign keys such as Snid or LiefID against the key value of
+        // the principal, and trimming only one side could break that match.
+        private PropertyBuilder<string> CharText(PropertyBuilder<string> property, int length)
+        {
+            property.HasColumnType("Char").HasMaxLength(length);
+
+            if (_trimCharText)
+            {
+                // Only the reading side alters the value, and only blanks go, since other white
+                // space is part of the text. EF does not run converters for null.
+                property.HasConversion(v => v, v => v.TrimEnd(' '));
+            }
+
+            return property;
+        }
     }
 }
